Leaving the peep screen is fragile. When the peep request fails, the player only gets a hint: the back and start buttons stay hidden and close is disabled, so there is no way out. After Back is accepted, both buttons can still be used while the cards shuffle away, and the waiting steps carry on even if the player has moved to another state, pulling them back to the draw screen. Give the player a way back after a failed peep, hide the buttons once Back is accepted, and make sure nothing from an earlier peep or a repeated Back acts later.

The peep state is mostly a set of timed steps. A successful reply fills the cards, flips them down at 1000, slowly up at 2000, and brings the buttons in at 3000. Back runs a longer chain: up at 100, down and clear at 800, withdraw at 1500, and a switch to eDrawCardFrame at 1700. The numbers are probably milliseconds. Each step is an independent timer, and nothing connects it to the state that created it.

That independence is the root of the first problem. The card animations check only that the frame root still exists, and the clear, the withdraw and the final ChangeState check nothing. End empties the two button slots and hides the buttons, but it does nothing about timers already running. A step created here therefore still fires after the state has been left, and it acts on whatever the frame is showing by then.

The Back chain shows it most clearly. Inside the callback given to OnClkContiDrawBack, nothing hides the buttons before the timers start. Suppose Back is accepted at 0 and the player presses the start button at 600. The frame goes to eMultiDrawFrame, yet at 800 the cards still flip down and are cleared, at 1500 the withdraw plays, and at 1700 the old chain calls ChangeState(EGachaFrameState.eDrawCardFrame). The player is thrown out of the draw they have just begun.

A repeated Back has a similar flaw. If the callback runs twice, two full chains are queued, with two withdraws and two state switches. Whether OnClkContiDrawBack already prevents a second call is something to check in the frame, but this state should not depend on it.

The second problem is the failed reply. Start hides the buttons, turns card clicks off, and sends the request. When the code is not ErrorCode.OK, the screen is unblocked and nethint is dispatched, and that is all. The back and start buttons remain hidden, and ShowBtn always passes false for Window/Btn_close. As far as this state is concerned, the player reads a hint and then has nothing to press.

I want one idea that covers all the stale steps, so I give the state a sequence number. Start raises it and keeps the value for its reply and reveal. End raises it too. Every step remembers the number it was created under and does nothing if the current number differs. No timer needs to be found or stopped; an old one simply wakes up and finds it is no longer wanted.

The obvious alternative is to keep the number that CreateAndStart hands back through its out parameter and cancel those timers in End. That would mean storing several numbers and relying on a cancel call in the timer factory whose behaviour I would first have to confirm. It would also do nothing for a network reply, which is not a timer. A comparison handles both in the same way. A plain flag for having left is weaker as well, because a state object started a second time would reset it and let old steps through again.

For Back, the number is read when the button is clicked and compared when the callback runs. If it still matches, the callback raises it, hides both buttons and queues the chain under the new value. Say Start makes the number 1 and Back is clicked twice before either callback runs, so both hold 1. The first callback finds 1, moves to 2 and starts its chain. The second also holds 1, finds 2 and returns. Today the same two callbacks produce two switches to eDrawCardFrame; afterwards there is one.

Hiding the buttons belongs inside the callback and not at the click itself. OnClkContiDrawBack probably asks for confirmation or talks to the server, and if that ends without calling back, buttons hidden too early would leave the player in exactly the dead end I am trying to remove.

On a failed reply I show only the back button. Offering start as well would send the player into repeated drawing without the reveal they asked for, and switching to eDrawCardFrame directly would skip whatever OnClkContiDrawBack does. Using the existing Back route keeps one way of leaving. It does mean the shuffle plays over cards that were never filled by this reply, which looks harmless, though I should check that the frame accepts Back after a refused peep.

With a failing code, then, the present result is a hint and two hidden buttons. The new result is the same hint followed by a visible BackContiDrawBtn, while StartContiDrawBtn stays hidden. The hint is still dispatched when the reply arrives late, since the failure is worth reporting either way, but the button is touched only if the sequence is current and the root exists. A late successful reply still unblocks the screen and then leaves the cards alone.

The four copies of the card loop need the same check, so they become one helper that takes the sequence, the clip name and the flag for PlayAnimation. The flag has to stay a parameter, because the Back chain passes true and the reveal passes false. The helper keeps the root check and the 1 to 4 range. The clear and the withdraw had no root check before, and I leave them without one, so in an uninterrupted run they behave as they do now.

The delays stay as they are, and so does the order of the two steps at 800, with the flip queued ahead of the clear. I also leave the literals at the timer calls, since tuning the pace is a separate matter. All of this relies on ChangeState calling End on the state it leaves, which the cleanup in End strongly suggests but which deserves a quick check in the frame.

A test with a controllable timer should pin down five cases. An uninterrupted reveal shows the buttons at 3000. Leaving at 1500 means neither the slow flip nor the buttons follow. Two Back callbacks from the same screen give a single switch at 1700, with both buttons hidden from the moment the first is accepted. A failed reply dispatches nethint and shows the back button only. A reply that arrives after End unblocks the screen without filling a card.

@@ -2,8 +2,9 @@
  * Runs the peep state, which reveals the four cards on offer before repeated drawing starts. Start
  * clears the draw slot so clicking a card does nothing, binds the back and start buttons, and
  * sends a peep request with the screen blocked. A successful reply puts each returned item in card
- * slots 1 to 4, plays a timed flip of all cards, and then shows the buttons. Start moves to
- * eMultiDrawFrame; Back runs a shuffle and withdraw chain and returns to eDrawCardFrame.
+ * slots 1 to 4, plays a timed flip of all cards, and then shows the buttons. A failed reply shows
+ * only the back button. Start moves to eMultiDrawFrame; Back runs a shuffle and withdraw chain and
+ * returns to eDrawCardFrame. Steps still waiting when the state is left do nothing.
  */
 namespace Welvavex.Logic.UI.Frame
 {
@@ -24,6 +25,12 @@
         /// </summary>
         private List<itemInfo> itemInfoes = new List<itemInfo>();
 
+        /// <summary>
+        /// Number of the sequence that may still act. Start, an accepted Back and End each raise it,
+        /// so a timed step or reply that holds an older number does nothing.
+        /// </summary>
+        private int sequenceId = 0;
+
         public GachaPeepCardState(GachaFrame aFrame)
         {
             this.mState = EGachaFrameState.ePeepFrame;
@@ -32,6 +39,8 @@
 
         public override void End()
         {
+            // Retires every waiting step, so none of them acts on the state that follows.
+            this.sequenceId++;
             // Clears only the start and back slots. The draw slot, eLuckyDraw, is cleared in Start
             // instead.
             GUIEventMgr.funcs[GUIFrameEventID.eStartContiDrawBtn] = null;
@@ -43,38 +52,43 @@
         /// <summary>
         /// The order differs from the multi-draw Back. Here the cards shuffle first (up at 100,
         /// down and cleared at 800), the withdraw plays at 0x5dc (1500), and the state switch comes
-        /// at 0x6a4 (1700).
+        /// at 0x6a4 (1700). The buttons are hidden once Back is accepted, and a repeated Back from
+        /// the same screen is ignored.
         /// </summary>
         private void OnClkBack(GameObject go, UnityEngine.Object obj, string command)
         {
+            int clicked = this.sequenceId;
             this.frame.OnClkContiDrawBack(delegate {
+                if (clicked != this.sequenceId)
+                {
+                    return;
+                }
+                int sequence = ++this.sequenceId;
+                ShowBtn(false);
                 int num = 0;
                 TimerFactory.GetInstance().CreateAndStart(100, delegate {
-                    if (null != this.frame.GetRoot())
-                    {
-                        for (int index = 1; index <= 4; index++)
-                        {
-                            this.frame.PlayAnimation("gachaCard_up", "SubFrame2/GachaCard" + index + "/GachaCard", true, null);
-                        }
-                    }
+                    this.PlayCardAnim(sequence, "gachaCard_up", true);
                 }, out num, false, false, true);
                 TimerFactory.GetInstance().CreateAndStart(800, delegate {
-                    if (null != this.frame.GetRoot())
-                    {
-                        for (int index = 1; index <= 4; index++)
-                        {
-                            this.frame.PlayAnimation("gachaCard_down", "SubFrame2/GachaCard" + index + "/GachaCard", true, null);
-                        }
-                    }
+                    this.PlayCardAnim(sequence, "gachaCard_down", true);
                 }, out num, false, false, true);
                 TimerFactory.GetInstance().CreateAndStart(800, delegate {
-                    frame.ClearCardGrp();
+                    if (sequence == this.sequenceId)
+                    {
+                        frame.ClearCardGrp();
+                    }
                 }, out num, false, false, true);
                 TimerFactory.GetInstance().CreateAndStart(0x5dc, delegate {
-                    this.frame.PlayWithdrawAnim();
+                    if (sequence == this.sequenceId)
+                    {
+                        this.frame.PlayWithdrawAnim();
+                    }
                 }, out num, false, false, true);
                 TimerFactory.GetInstance().CreateAndStart(0x6a4, delegate {
-                    this.frame.ChangeState(EGachaFrameState.eDrawCardFrame);
+                    if (sequence == this.sequenceId)
+                    {
+                        this.frame.ChangeState(EGachaFrameState.eDrawCardFrame);
+                    }
                 }, out num, false, false, true);
             });
         }
@@ -98,8 +112,9 @@
             this.frame.HideAllBtn4Subframe2();
             ShowBtn(false);
             this.frame.EnableCardClick(false);
-            // Blocks input until the reply arrives. On failure only the nethint event is sent, so
-            // the buttons stay hidden and card clicks stay off.
+            int sequence = ++this.sequenceId;
+            // Blocks input until the reply arrives. On failure the nethint event is sent and only
+            // the back button is shown; card clicks stay off.
             UIUtil.BlockScreenForWaiting(true);
             CTSpeekGachaStart nMsg = new CTSpeekGachaStart();
             nMsg.GachaType = (int) this.frame.curGachaType;
@@ -109,15 +124,39 @@
                 start.Parse(jd);
                 if (start.code == ErrorCode.OK)
                 {
+                    if (sequence != this.sequenceId)
+                    {
+                        return;
+                    }
                     this.itemInfoes = start.Items;
                     ShowGachaItem(this.itemInfoes);
-                    ShowPeepResuAnim();
+                    ShowPeepResuAnim(sequence);
                 }
                 else
                 {
                     EventSystem.Instance().DispatchEvent("nethint", start.code);
+                    // Without a reveal there is nothing to start from, so only Back is offered.
+                    if (sequence == this.sequenceId && null != this.frame.GetRoot())
+                    {
+                        this.frame.ChangeButtonStatus("SubFrame2/DrawFrame/BackContiDrawBtn", true);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Plays one clip on all four cards, unless the sequence is out of date or the frame root is
+        /// gone. The flag is handed to PlayAnimation as it is.
+        /// </summary>
+        private void PlayCardAnim(int sequence, string clip, bool flag)
+        {
+            if (sequence == this.sequenceId && null != this.frame.GetRoot())
+            {
+                for (int index = 1; index <= 4; index++)
+                {
+                    this.frame.PlayAnimation(clip, "SubFrame2/GachaCard" + index + "/GachaCard", flag, null);
+                }
+            }
         }
 
         private void ShowBtn(bool show)
@@ -140,31 +179,23 @@
 
         /// <summary>
         /// All four cards flip down at 0x3e8 (1000) and slowly up at 0x7d0 (2000). The back and
-        /// start buttons appear at 0xbb8 (3000), after the reveal.
-        /// </summary>
-        private void ShowPeepResuAnim()
+        /// start buttons appear at 0xbb8 (3000), after the reveal. Each step acts only while the
+        /// given sequence is current.
+        /// </summary>
+        private void ShowPeepResuAnim(int sequence)
         {
             int num = 0;
             TimerFactory.GetInstance().CreateAndStart(0x3e8, delegate {
-                if (null != this.frame.GetRoot())
-                {
-                    for (int index = 1; index <= 4; index++)
-                    {
-                        this.frame.PlayAnimation("gachaCard_down", "SubFrame2/GachaCard" + index + "/GachaCard", false, null);
-                    }
-                }
+                this.PlayCardAnim(sequence, "gachaCard_down", false);
             }, out num, false, false, true);
             TimerFactory.GetInstance().CreateAndStart(0x7d0, delegate {
-                if (null != this.frame.GetRoot())
-                {
-                    for (int index = 1; index <= 4; index++)
-                    {
-                        this.frame.PlayAnimation("gachaCard_slowUp", "SubFrame2/GachaCard" + index + "/GachaCard", false, null);
-                    }
-                }
+                this.PlayCardAnim(sequence, "gachaCard_slowUp", false);
             }, out num, false, false, true);
             TimerFactory.GetInstance().CreateAndStart(0xbb8, delegate {
-                this.ShowBtn(true);
+                if (sequence == this.sequenceId)
+                {
+                    this.ShowBtn(true);
+                }
             }, out num, false, false, true);
         }
     }
